When an order uses a discount that is no longer in the discount settings, the mapped sale gets an empty discount name, for both order-level and item-level discounts. The order itself usually still records the name, and the warning even logs it, but the output loses it.

Whoever sets up the mapping should be able to opt in to using the recorded name in that case. Settings should still win when they have the discount, and the warning should still appear. Without opting in, results must stay exactly as they are today.

Both name methods do the same job once they hold an order discount. They look for its DiscountId among the keys of the supplied dictionary, and if nothing is there they log a warning and return an empty string. The warning passes orderDiscount.Name as one of its arguments, so at the moment the code gives up on a name it already has one in its hands. The gap is simply that the recorded name goes to the log and never to the caller.

That matters because settings describe the present while orders describe the past. A discount that someone removes from settings stays on the orders that used it, and a sale mapped afterwards carries a blank where a usable label exists. A blank name is also hard to work with downstream, since nothing in the returned value says which discount it was.

I don't want to switch this on for everyone. An empty string is what callers get today for a missing discount, and something further along may well treat it as a signal. So the behaviour has to be a choice, and the default has to be the current result. That rules out replacing string.Empty with orderDiscount.Name outright, although it would be the shortest way to do it.

The choice belongs on the constructor. The class implements ISaleDiscountMappingService, and an extra argument on the two name methods would mean either altering that contract or adding overloads that are out of reach for anyone holding the interface. The decision is also one about the whole output and not about a single discount, so fixing it once per instance fits. TransformationHandler builds the service with a logger and the discount options only; a trailing optional bool that defaults to false lets that call compile unchanged and keep its present results.

I also considered putting the switch in DiscountOptions, since the class already reads its Value at construction. That type is bound to configuration, though, and growing it means touching a settings shape that deployed files probably depend on. A constructor argument keeps the feature inside this class, and whoever constructs the service can still take the value from configuration later if that turns out to be useful.

The two methods currently carry their own copies of the lookup, the null check and the warning. Adding the new branch to each copy would double the places where the rule can drift, and order-level and item-level names for the same discount ought to agree. I therefore want one private method, ResolveDiscountName, that takes the order discount and the dictionary and holds the entire rule. Both public methods then return its result. This relies on the entries of order.Discounts being the same OrderDiscount type that the order-level method accepts, which is very probably so given the members they share.

Take an order discount with DiscountId 42 and Name "Happy Hour", and a dictionary that holds only key 7. Today FirstOrDefault yields a default pair, its Value is null, the warning goes out with 42 and "Happy Hour", and the method returns an empty string. With the option off the new code does exactly that. With it on, the same warning goes out and the method returns "Happy Hour".

Now let the dictionary hold key 42 with the name "Happy Hour 2-for-1". Today the result is that settings name, and it remains so whether or not the option is on, because the recorded name is only considered after the lookup has failed. An entry that exists but has an empty name also comes back as it stands: the option covers discounts that are absent, not ones that somebody has configured with a blank label.

The recorded name can itself be missing. If it is null, empty or only whitespace, the fallback has nothing worth returning, so I check it with string.IsNullOrWhiteSpace and let the method end on string.Empty. That way turning the option on never hands a caller a null that the miss path avoids today. Any other recorded name is returned untouched, without trimming, so that the output matches what the order says.

The warning should stay in both modes, with its text and arguments unchanged. Using the recorded name makes the output better, but the settings still lack the discount, and silencing the message would hide that from whoever maintains them. Logging before the option is consulted makes this hold by construction.

The item-level method has an earlier miss of its own: if no order discount matches the item discount's OrderDiscountId, there is no record to take a name from. The option can't help there, and the method goes on returning an empty string. I want a short comment above that method saying so, because a reader who sees the option could otherwise expect it to cover every blank item name. The numeric id method keeps its 0 for the unmatched case, as this is only about names.

The header comment also needs attention. It says that every miss returns an empty string or 0, which stops being true once somebody opts in, so it has to name the exception. The remark about FirstOrDefault scanning the dictionary and yielding a null Value still applies, and it moves along with the lookup into the shared method, where one copy is enough.

Tests should pin down the default first: a service built with two arguments returns an empty string for DiscountId 42 when the dictionary lacks it. With the option on, the order-level and item-level methods should both return "Happy Hour" for that discount, the settings name should win when key 42 is present, and a null or blank recorded name should give an empty string. One more case should confirm that an item discount without a matching order discount still gives an empty string with the option on, and another that the missing-settings warning is logged in both modes.

@@ -4,7 +4,9 @@
  * string. Names come from a dictionary that the caller supplies, keyed by discount id. The
  * item-level methods first find the order discount that an item discount points to through
  * OrderDiscountId, then run the same lookups. Every miss logs a warning and returns an empty
- * string or 0.
+ * string or 0. There is one opt-in exception: a service built with useRecordedNameWhenMissing
+ * returns the name recorded on the order discount when the supplied dictionary lacks the
+ * discount.
  */
 using Chef.Common.Mapping;
 using global::Chef.Common.Persistence.Historical;
@@ -22,13 +24,24 @@
     {
         private readonly ILogger _logger;
         private readonly DiscountOptions _discountOptions;
+        private readonly bool _useRecordedNameWhenMissing;
 
-        public SaleDiscountMappingService(ILogger logger, IOptions<DiscountOptions> discountsOptions)
+        // useRecordedNameWhenMissing decides what the two name methods return for a discount that
+        // the supplied dictionary does not hold, such as one removed from settings after the order
+        // was placed:
+        //   false (default): an empty string.
+        //   true: the name recorded on the order discount, or an empty string if that is blank.
+        // A discount that the dictionary does hold always gets its name from there.
+        public SaleDiscountMappingService(
+            ILogger logger,
+            IOptions<DiscountOptions> discountsOptions,
+            bool useRecordedNameWhenMissing = false)
         {
             _logger = logger;
             // Options are read once here, so this instance does not see changes made to discount
             // settings after construction.
             _discountOptions = discountsOptions.Value;
+            _useRecordedNameWhenMissing = useRecordedNameWhenMissing;
         }
         public string UpdateOrderThirdPartyId(OrderDiscount orderDiscount)
         {
@@ -48,17 +61,7 @@
 
         public string UpdateOrderDiscountName(OrderDiscount orderDiscount, Dictionary<int, Discount> dctDiscounts)
         {
-            // FirstOrDefault scans the dictionary instead of indexing it. On a miss it yields a
-            // default pair whose Value is null, which the check below catches.
-            var discount = dctDiscounts.FirstOrDefault(i => i.Key == orderDiscount.DiscountId).Value;
-
-            if (discount == null)
-            {
-                _logger.LogWarning("Discount missing in settings for discountId: {discountId} and orderDiscountName: {orderDiscountName}", orderDiscount.DiscountId, orderDiscount.Name);
-                return string.Empty;
-            }
-
-            return discount.Name;
+            return ResolveDiscountName(orderDiscount, dctDiscounts);
         }
 
         public string UpdateOrderItemThirdPartyId(global::Chef.Common.Persistence.Historical.Order order, global::Chef.Common.Persistence.Historical.OrderItemDiscount orderItemDiscount, global::Chef.Common.Persistence.Historical.OrderItem orderItem)
@@ -86,6 +89,8 @@
             return discount.BKId;
         }
 
+        // The recorded name comes from the matching order discount. An item discount without such a
+        // match therefore gets an empty string, even when useRecordedNameWhenMissing is on.
         public string UpdateOrderItemDiscountName(global::Chef.Common.Persistence.Historical.Order order, global::Chef.Common.Persistence.Historical.OrderItemDiscount orderItemDiscount, global::Chef.Common.Persistence.Historical.OrderItem orderItem, Dictionary<int, Discount> dctDiscounts)
         {
             var orderDiscount = order.Discounts.FirstOrDefault(i => i.OrderDiscountId == orderItemDiscount.OrderDiscountId);
@@ -96,16 +101,8 @@
                 return string.Empty;
             }
 
-            // As in UpdateOrderDiscountName, a miss returns a default pair with a null Value
-            // instead of throwing.
-            var discount = dctDiscounts.FirstOrDefault(i => i.Key == orderDiscount.DiscountId).Value;
-
-            if (discount == null)
-            {
-                _logger.LogWarning("Discount missing in settings for discountId: {discountId} and orderDiscountName: {orderDiscountName}", orderDiscount.DiscountId, orderDiscount.Name);
-                return string.Empty;
-            }
-            return discount.Name;
+            // From here on the item discount is named exactly like its order discount.
+            return ResolveDiscountName(orderDiscount, dctDiscounts);
         }
 
         public int UpdateOrderItemDiscountId(global::Chef.Common.Persistence.Historical.Order order, global::Chef.Common.Persistence.Historical.OrderItemDiscount orderItemDiscount, global::Chef.Common.Persistence.Historical.OrderItem orderItem)
@@ -121,5 +118,29 @@
             // from a real DiscountId of 0.
             return orderDiscount?.DiscountId ?? 0;
         }
+
+        // Shared by the order-level and item-level name methods, so that both treat a discount
+        // that is absent from settings in the same way.
+        private string ResolveDiscountName(OrderDiscount orderDiscount, Dictionary<int, Discount> dctDiscounts)
+        {
+            // FirstOrDefault scans the dictionary instead of indexing it. On a miss it yields a
+            // default pair whose Value is null, which the check below catches.
+            var discount = dctDiscounts.FirstOrDefault(i => i.Key == orderDiscount.DiscountId).Value;
+
+            if (discount != null)
+            {
+                return discount.Name;
+            }
+
+            // Logged even when the recorded name is used, because settings still lack the discount.
+            _logger.LogWarning("Discount missing in settings for discountId: {discountId} and orderDiscountName: {orderDiscountName}", orderDiscount.DiscountId, orderDiscount.Name);
+
+            if (_useRecordedNameWhenMissing && !string.IsNullOrWhiteSpace(orderDiscount.Name))
+            {
+                return orderDiscount.Name;
+            }
+
+            return string.Empty;
+        }
     }
 }
